Loading a trigger parameter file always takes everything in it: the output switch, the start trigger, the stop trigger and the whole memory trigger. Someone who wants to keep the current start and stop conditions but take the memory-trigger setup from another file has to save and restore the rest by hand. Let the caller choose which of these four groups a load takes. Groups left out must keep what they already hold, or stay null if never loaded. The memory trigger's common mode and its channels belong together. A load without a choice must behave as it does today.

Load takes only a StorageFile today. After Pf.Open completes, it assigns TriggerOutputParameters, StartTriggerParameters, StopTriggerParameters and MemoryTriggerCommonParameters from Pf.Get one after another, with no condition on any of them, and then fills the channel sections. The type separates the settings into distinct groups, but the only operation that fills them treats the file as a single unit.

That matters as soon as an instance already holds something. Say file A has a SwitchMode of 1, a start FilterTime of 5 and a channel 1 FilterTime of 7, while file B has 0, 20 and 3 for the same settings. Loading A and then B into one instance gives 0, 20 and 3, assuming the keys map to the properties as their names suggest. A user who only wants B's memory trigger loses the output switch and start condition from A, and nothing in the call can prevent it.

The caller can work around this, since the properties have public setters: load B into a second instance and copy the wanted groups across. But then each caller has to know that the memory trigger is spread over two properties, the common mode and the channel array, and forgetting one of them mixes the mode of one file with the channels of another. The class that knows the layout is the better place for that decision.

So I add a flags enum, RATriggerGroups, with Output, Start, Stop and Memory, plus None and All, and give Load a second parameter of that type. Flags suit this better than four bool parameters: a call such as Load(file, RATriggerGroups.Start | RATriggerGroups.Stop) says what it takes, whereas a row of true and false does not. Separate methods per group would each have to open the file again to combine two groups.

The parameter defaults to RATriggerGroups.All, so the existing form of the call keeps its meaning. The structure code that creates a fresh instance, awaits Load(file) and then reads the output, start, stop and memory settings needs no change: every flag is set, each assignment runs in the same order as now, and the method carries on into the memory part. In the example above, Load(fileB) still yields 0, 20 and 3, while Load(fileB, RATriggerGroups.Memory) after a full load of A yields 1, 5 and 3.

I make Memory one flag and not two. The common mode applies to every memory-trigger channel, so taking one without the other is exactly the mixture I want to rule out. In Load this becomes an early return when Memory is not selected, placed just before the common mode is assigned. That leaves the memory code below it as it is, without nesting it one level deeper. The cost is that a future group must go above that return or it would be skipped too; the comment there says the rest belongs to the memory trigger, which should be enough warning.

A group that is not selected is simply not assigned. Its property keeps the same object reference, not a copy, so a caller that holds the start trigger object still sees the one in the instance. I prefer that to clearing the skipped groups, because clearing would defeat the purpose of combining files. The consequence on a fresh instance is that skipped groups stay null, so code that reads StartTriggerParameters.FilterTime after loading only the memory trigger would fail with a null reference. That follows from the caller's own choice, but the class summary currently promises non-null groups once Load has run, so its wording has to change.

Two other comments need the same care. The header says Load builds the four single groups and then creates the channel sections, which only holds when everything is selected. The note on the channel array setter says an assigned array must hold at least 18 elements because Load writes that many; this is now only a concern when the memory trigger is selected, and I say so there. The requirement itself stays.

Opening the file does not depend on the selection. Even with None, Pf.Open is awaited and only then does Load find nothing to take, so a file that cannot be opened fails the same way for every choice and before any property is touched. I see no reason to give None a special path; it exists because a flags enum should have a name for zero.

Tests should pin down three things. A plain Load replaces all four groups and the channels. A load of A followed by a Memory load of B keeps the same StartTriggerParameters, StopTriggerParameters and TriggerOutputParameters references, and takes both the common mode and the channels from B. A Start load on a fresh instance leaves the stop, output and common memory properties null, and the channel elements null as well.

@@ -1,7 +1,8 @@
 /*
  * Loads trigger settings from a parameter file: the trigger output switch, the start trigger, the
  * stop trigger, the common memory-trigger mode and 18 memory-trigger channels. Load opens the file
- * with a Profile and builds the four single groups through Profile.Get<T>. It then creates one
+ * with a Profile and builds the selected single groups through Profile.Get<T>, by default all four.
+ * Only when the memory trigger is selected does it then create one
  * section per channel from 1 to 18, and each section reads its own keys from
  * "MemoryTriggerCh{n}Parameters". Start, stop and channel triggers share the same twelve fields,
  * but only the channel sections name their keys explicitly in this code.
@@ -13,7 +14,8 @@
 namespace Omniace.Models
 {
     /// <summary>
-    /// The group properties and the channel array elements are null until Load has run.
+    /// The group properties and the channel array elements are null until a Load that selects their
+    /// group has run.
     /// </summary>
     public class RATriggerParameterFile
     {
@@ -36,8 +38,8 @@
             {
                 return _MemoryTriggerChParameters;
             }
-            // Load writes 18 elements by a fixed count, so an array assigned here must hold at
-            // least 18.
+            // Load writes 18 elements by a fixed count when the memory trigger is selected, so an
+            // array assigned here must hold at least 18.
             set
             {
                 _MemoryTriggerChParameters = value;
@@ -48,7 +50,11 @@
         private MemoryTriggerChParametersSection[] _MemoryTriggerChParameters = new MemoryTriggerChParametersSection[18];
 
 
-        public async Task Load(StorageFile filePath)
+        /// <summary>
+        /// Loads the selected groups from the file. A group that is not selected keeps the object
+        /// it already has, so settings from several files can be combined in one instance.
+        /// </summary>
+        public async Task Load(StorageFile filePath, RATriggerGroups groups = RATriggerGroups.All)
         {
             Profile Pf = new Profile();
             // Open has to complete before the Get calls and the channel reads below, because they
@@ -56,9 +62,24 @@
             await Pf.Open(filePath);
 
             // 各項目を読み込む
-            TriggerOutputParameters = Pf.Get<TriggerParameters>();
-            StartTriggerParameters = Pf.Get<StartTriggerParameters>();
-            StopTriggerParameters = Pf.Get<StopTriggerParameters>();
+            if (groups.HasFlag(RATriggerGroups.Output))
+            {
+                TriggerOutputParameters = Pf.Get<TriggerParameters>();
+            }
+            if (groups.HasFlag(RATriggerGroups.Start))
+            {
+                StartTriggerParameters = Pf.Get<StartTriggerParameters>();
+            }
+            if (groups.HasFlag(RATriggerGroups.Stop))
+            {
+                StopTriggerParameters = Pf.Get<StopTriggerParameters>();
+            }
+            // The rest belongs to the memory trigger: the common mode and the channels are taken
+            // together or not at all.
+            if (!groups.HasFlag(RATriggerGroups.Memory))
+            {
+                return;
+            }
             // Assigning these replaces earlier groups, so objects a caller already holds keep the
             // values from the previous file.
             MemoryTriggerCommonParameters = Pf.Get<MemoryTriggerCommonParameters>();
@@ -71,6 +92,24 @@
                 MemoryTriggerChParameters[i].Read(Pf, i + 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Selects the trigger groups that RATriggerParameterFile.Load takes from a file.
+    /// </summary>
+    [Flags]
+    public enum RATriggerGroups
+    {
+        None = 0,
+        // トリガ出力設定
+        Output = 1,
+        // スタートトリガ
+        Start = 2,
+        // ストップトリガ
+        Stop = 4,
+        // メモリトリガ (共通パラメータと全チャンネル)
+        Memory = 8,
+        All = Output | Start | Stop | Memory
     }
 
     // トリガ出力設定
